Copying a layout into the skin folder brings along every file and subfolder that is not hidden or a system item. Thumbs.db is the only other thing skipped, and that name is fixed in the code. Backup copies, editor leftovers or a scratch folder sitting in a layout folder all end up in the MediaPortal skin. Callers need a way to name extra files and folders to leave out of the copy, either by exact name or by ending such as "*.bak", at any depth. Existing copies must behave exactly as they do now.

Today CopyFiles walks a source folder and copies each file into nPath with overwrite. It skips a file when its attributes carry Hidden or System, or when the path ends with the literal "Thumbs.db". With recursive set, it creates each non-hidden subfolder under nPath and drills into it through the two-argument overload, which is always recursive. That fixed rule is the only kind of filtering there is. A file such as menu.xml.bak or a folder such as Backup is not hidden, so it gets copied.

Apart from the hard-coded Thumbs.db check, the Thumbs.db comparison is itself narrow. EndsWith(@"Thumbs.db") is culture-sensitive and case-sensitive. A lower-case thumbs.db that has somehow lost its hidden or system attribute would be copied. Usually those files are hidden and system anyway, so the attribute checks catch them. Still, this shows that the code has no general way to say "leave this name out". For the main caller, which copies a chosen layout's FullPath straight into App.SkinPath, everything the user left in the layout folder lands in the skin.

I want callers to be able to pass a list of exclude patterns. The simplest useful pattern language is two forms. An exact name, such as desktop.ini or Backup, matches only that name. A name with a leading '*', such as *.bak, matches any name ending with the rest. Both compare against the file or folder name alone, not the full path, and both ignore case, as file names on Windows do. I avoid full wildcard or regex matching on purpose. The existing Thumbs.db check is already a suffix test, and a two-form rule covers the realistic cases without adding a matcher that would need its own tests.

The question is where the option goes. The three-argument CopyFiles is public and used as is. The two-argument one is what the main window and the layout tests call. I keep both signatures and add a four-argument CopyFiles that takes an IEnumerable<string> of patterns. The body of the three-argument version moves into the new one, and the old one just forwards with null. The two-argument overload keeps forwarding to the three-argument one with true, so the chain ends in the same body with nothing extra excluded. Passing the literal null as the fourth argument is unambiguous because only one four-argument overload exists.

I thought about a params string[] overload, so callers could write the patterns inline. It would sit awkwardly next to the bool overload and invites ambiguity with the IEnumerable form. One IEnumerable parameter already accepts arrays and lists. I also thought about replacing the hard-coded Thumbs.db check with a default pattern. That would change behaviour: "*Thumbs.db" ignoring case would also skip thumbs.db, and today a non-hidden thumbs.db is copied. So the fixed check stays exactly as it is, and the patterns are an extra condition on top of it.

Inside the new method I copy the patterns once into a List<string> and drop null and empty entries. A null argument becomes an empty list, so the matching helper never has to deal with nulls. The same list is then passed down on every recursive call. This matters because the current drill-down calls the two-argument overload, which would lose any exclusions below the first level. The recursive call now goes to the four-argument version with recursive set to true and the filtered list. Each level filters the list again, which costs very little, and the sub-level behaviour is otherwise the same as before: always recursive.

The file test gains one more condition after the Thumbs.db one: the name from Path.GetFileName must not match any pattern. The folder test needs the folder's own name. The current code already computes it inline as the substring after the last directory separator, when it builds newPath. I pull that into a local dirName, use it both for the exclusion check and for Path.Combine, and put the check into the same if that tests the Hidden attribute. This means an excluded folder is never created under nPath and nothing inside it is looked at. That is what a caller excluding "Backup" would expect. It is also why the check sits before Directory.CreateDirectory rather than inside the drill-down.

The matching lives in a private static IsExcluded(string name, List<string> excludes). For a pattern starting with '*', it tests name.EndsWith(pattern.Substring(1), InvariantCultureIgnoreCase). Otherwise it tests string.Equals with the same comparison. I use InvariantCultureIgnoreCase because IsRelativePath in this class already compares paths that way, and I want to stay consistent within the class. The helper is private, so nothing outside depends on its shape.

Take a layout folder holding menu.xml, menu.xml.bak and a subfolder Backup with old.png. The present lines copy all three into nPath and create nPath\Backup\old.png. With the new lines and patterns { "*.bak", "backup" }, only menu.xml is copied. menu.xml.bak ends with ".bak" ignoring case, and the folder name Backup equals "backup" ignoring case, so nPath\Backup is never created. Called through CopyFiles(layout, skin), the same folder still gives all three items, exactly as today.

A second example concerns depth. Suppose the folder is Media\icons\a.png.bak, with "*.bak" excluded. Today, if the exclusion were known only at the top level, the drill-down through the two-argument overload would forget it and copy a.png.bak. With the list passed on each recursive call, the file is skipped at the third level just as at the first. Media and icons are still created, because their names do not match.

There are edge cases to document. A lone "*" leaves an empty suffix, and every name ends with the empty string, so it excludes everything. That is consistent with the rule as stated, and I note it rather than guard against it. A pattern like "a*b" has its '*' in the middle, so it is treated as an exact name and matches only a file literally called "a*b". No such file can exist on Windows, so the pattern effectively matches nothing. I say in the doc that only a leading '*' is special. With recursive false, subfolders are not walked, so folder patterns have no effect; file patterns still apply at the top level.

The other thing to keep true is the comments. The three-argument doc still describes the fixed rules correctly and needs no change. The new overload gets its own summary saying the patterns come on top of those rules, at any depth, ignoring case. The header comment at the top of the file describes CopyFiles as copying folder trees, so I extend it to mention that names can be excluded. The two-argument overload's comment says it is always recursive. That stays true, and I add that it excludes nothing beyond the fixed rules. The drill-down comment changes to say the exclusions are carried down, and the creation comment says an excluded folder is not created.

Tests should pin down several things. CopyFiles(path, nPath) with no patterns still copies a *.bak file and a non-hidden subfolder, as today. With "*.bak" a backup file is skipped at the top level and inside a nested folder. An exact folder name skips the folder and does not create it in the target. Matching ignores case for both forms. A null pattern list, or one holding only null or empty strings, behaves like the old call. The existing layout test that calls the two-argument overload should pass unchanged, since the forwarding chain ends in the same checks with an empty exclude list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the editor: detecting MediaPortal or a second copy of this process, copying
- * folder trees, reading and writing plugin enabled flags in MediaPortal settings, and making names
+ * folder trees (optionally leaving out files and folders by name pattern), reading and writing
+ * plugin enabled flags in MediaPortal settings, and making names
  * filename-safe. They also find the enclosing MainWindow and express a path relative to a base
  * folder. The file also holds a converter that turns a string or Uri into a BitmapImage for XAML
  * bindings, and the ShortPath type that BHLayout uses to get the lower-cased last path segment as
@@ -68,12 +69,30 @@
         /// </summary>
         public static void CopyFiles(string path, string nPath, bool recursive)
         {
+            CopyFiles(path, nPath, recursive, null);
+        }
+
+        /// <summary>
+        /// Same as CopyFiles(path, nPath, recursive), but also skips every file and subfolder whose
+        /// name matches one of the exclude patterns, at any depth. A pattern is compared with the
+        /// name only, ignoring case. Only a leading '*' is special: it matches any name ending with
+        /// the rest, so "*.bak" skips backup files, while "desktop.ini" skips just that file. An
+        /// excluded folder is not created in nPath. Null or empty patterns skip nothing extra.
+        /// </summary>
+        public static void CopyFiles(string path, string nPath, bool recursive, IEnumerable<string> excludePatterns)
+        {
+            // Copy the patterns once so the same list is passed down to every subfolder.
+            List<string> excludes = excludePatterns == null
+                ? new List<string>()
+                : excludePatterns.Where(p => !string.IsNullOrEmpty(p)).ToList();
+
             // copy the contents of the folder to the new location
             foreach (string file in Directory.GetFiles(path))
             {
                 if ((File.GetAttributes(file) & FileAttributes.Hidden) != FileAttributes.Hidden && 
                         (File.GetAttributes(file) & FileAttributes.System) != FileAttributes.System &&
-                        !file.EndsWith(@"Thumbs.db"))
+                        !file.EndsWith(@"Thumbs.db") &&
+                        !IsExcluded(Path.GetFileName(file), excludes))
                 {
                     string tNewFile = Path.Combine(nPath, Path.GetFileName(file));
                     File.Copy(file, tNewFile, true);
@@ -86,25 +105,50 @@
                 // for all directories under the current
                 foreach (string directory in Directory.GetDirectories(path))
                 {
-                    if ((File.GetAttributes(directory) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    string dirName = directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                    if ((File.GetAttributes(directory) & FileAttributes.Hidden) != FileAttributes.Hidden &&
+                        !IsExcluded(dirName, excludes))
                     {
                         // get the new path
-                        string newPath = Path.Combine(nPath, directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1));
-                        // create the dir before copying its files
+                        string newPath = Path.Combine(nPath, dirName);
+                        // create the dir before copying its files; an excluded folder is never created
                         Directory.CreateDirectory(newPath);
-                        // do drill-down
-                        CopyFiles(directory, newPath);
+                        // do drill-down, carrying the same exclusions to every level
+                        CopyFiles(directory, newPath, true, excludes);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Always recursive, so nested levels below the first are copied as well.
+        /// Always recursive, so nested levels below the first are copied as well. Nothing is
+        /// excluded beyond the fixed hidden, system and Thumbs.db rules.
         /// </summary>
         public static void CopyFiles(string path, string nPath)
         {
             CopyFiles(path, nPath, true);
+        }
+
+        /// <summary>
+        /// Tells whether a file or folder name matches one of the exclude patterns, ignoring case.
+        /// A pattern starting with '*' matches names ending with the rest of the pattern, so a lone
+        /// "*" matches every name; any other pattern must equal the whole name.
+        /// </summary>
+        private static bool IsExcluded(string name, List<string> excludes)
+        {
+            foreach (string pattern in excludes)
+            {
+                if (pattern.StartsWith("*"))
+                {
+                    if (name.EndsWith(pattern.Substring(1), StringComparison.InvariantCultureIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static bool IsPluginEnabled(string name)
